The world scene is assembled in one long method that mixes unrelated parts: facility cameras, planet map camera, fog, music and navigation. The facility cameras are the worst of it. What makes one a proper member of the rig is spread over three separate steps, so a further power- or water-style view is easily left outside the rig, switched on, or still showing the planet layer. Each part of the world should stand on its own, and a rig camera should be set up completely in one go. The finished scene, its build order and both public entry points must stay as they are.

The world scene comes out of a single method body. After the HUD is instantiated, it goes straight through the facility rig, the planet map camera, the fog of war, the ambient music and the navigation graphs, with only blank lines between them. These parts barely touch each other: the canvas is used only to parent the HUD, and rig, planet, fog, music and astar are each used only within their own stretch. They are separate jobs that happen to share a scope, so they can be separated without passing anything between them.

The facility rig is where the shape really costs something. A power or water camera is made in one statement, then parented and masked in a foreach over a hand-written array of three cameras, then switched off by a statement of its own after the loop. Nothing ties the three steps together. The array has to list every camera the rig owns, and the list of SetActive calls has to match the views that start off.

Take a fourth view as an example, created next to WaterCamera but left out of the array and of the SetActive calls. Under the present lines it compiles, sits at the scene root instead of under FacilityCamera, stays active, and keeps bit 17 in its culling mask, so it still draws the planet layer. With the new lines the same view is one call to BuildUtilityCamera with a name and the rig's transform, and it comes back parented, masked and inactive. There is no second list to keep in step.

For the cameras that exist now, the outcome has to be identical. If a new camera starts with every layer on, its mask is -1, or 0xFFFFFFFF. Clearing bit 17 gives 0xFFFDFFFF, both in the present loop and in MountFacilityCamera, because I keep the same expression. I deliberately keep the and-assignment rather than assigning a full mask, so the result does not depend on what the default mask is. PowerCamera ends up under FacilityCamera, with that mask and inactive, exactly as today, and the main camera stays active.

The order of steps deserves care, because adding a script component can run its start-up code on the spot. CameraController is still added first, before any camera exists. CameraMetrics is still added to the main camera while that camera is unparented and before the power and water cameras are made, so I mount the main camera only after that. What does move is that each camera is now parented and masked before the next one is created, and PowerCamera is switched off before WaterCamera exists. No script component is added during those steps, and the utility cameras carry only a Camera, so I expect nothing to notice. The sibling order under the rig stays main, power, water.

I considered folding the planet camera into the same helper, since it is also parented and masked. It wants the opposite mask, only the planet layer, and it is disabled through the component's enabled flag rather than by deactivating its object. A helper covering both would need a mask argument and a switch for how to turn the camera off, and that would hide the difference instead of stating it. So the planet camera keeps its own statements and only gets a method around them. BuildCamera also stays as it is: it tags its object MainCamera, which the power and water cameras do not have today and should not gain.

Keeping the foreach and merely moving it into its own method would be smaller, but it would leave the array as the thing to forget. A table of camera descriptions is the other extreme, too much for two views that differ only in name. Two small helpers are enough: one that mounts any facility camera, and one that builds a switched-off view on top of it. The main camera needs the first without the second, which is why they are separate.

With the parts split, BuildWorld becomes the event system, the canvas, the HUD and five calls in the order the objects are built now. The note that graph 0 is the facility and graph 1 the planet surface belongs beside the two AddGraph calls, because their order is what makes it true. I move it there, so that someone reordering graphs meets it, and leave the scene comment as a plain overview.

BuildBoot and BuildWorld are registered with the engine as the builders of scenes 0 and 1, so both stay public, static and without parameters. Everything new is private. FogOfWar is still looked up by name through the game's assembly, since it is internal there, and the two music tracks are loaded as before.

A test should build the world and check the rig: three children of FacilityCamera in the order main, power, water, each with bit 17 clear, and only the last two inactive. It should also check that the planet camera's mask is exactly 1 << 17, which is 131072, that the camera is disabled while its object remains active, and that the graphs come out with FacilityGridGraph first and PlanetMapGridGraph second. Those checks should hold equally for the present code, which makes them a fair guard for a restructuring that is meant to change nothing in the scene.

@@ -17,26 +17,34 @@
         }
 
         // Scene 1 (the world): the UI with the game HUD, the facility camera rig, the planet map camera, fog of war,
-        // ambient music and the navigation graphs (graph 0 the facility, graph 1 the planet surface).
+        // ambient music and the navigation graphs, built in this order.
         public static void BuildWorld()
         {
             BuildEventSystem();
             Canvas canvas = BuildCanvas();
             Object.Instantiate(Resources.Load<GameObject>("UI/HUD/ui_gamehud"), canvas.transform, false);
 
+            BuildFacilityCamera();
+            BuildPlanetMapCamera();
+            BuildFogOfWar();
+            BuildAmbientMusic();
+            BuildNavigation();
+        }
+
+        // The facility camera rig: the main camera, and the power and water views, which start switched off.
+        private static void BuildFacilityCamera()
+        {
             var rig = new GameObject("FacilityCamera").AddComponent<CameraController>();
             rig.MainCamera = BuildCamera("Main Camera");
             rig.MainCamera.gameObject.AddComponent<CameraMetrics>();
-            rig.PowerCamera = new GameObject("PowerCamera").AddComponent<Camera>();
-            rig.WaterCamera = new GameObject("WaterCamera").AddComponent<Camera>();
-            foreach (Camera cam in new[] { rig.MainCamera, rig.PowerCamera, rig.WaterCamera })
-            {
-                cam.transform.SetParent(rig.transform, false);
-                cam.cullingMask &= ~(1 << PlanetLayer);
-            }
-            rig.PowerCamera.gameObject.SetActive(false);
-            rig.WaterCamera.gameObject.SetActive(false);
+            MountFacilityCamera(rig.MainCamera, rig.transform);
+            rig.PowerCamera = BuildUtilityCamera("PowerCamera", rig.transform);
+            rig.WaterCamera = BuildUtilityCamera("WaterCamera", rig.transform);
+        }
 
+        // The planet map camera: sees only the planet layer, and starts disabled.
+        private static void BuildPlanetMapCamera()
+        {
             var planet = new GameObject("PlanetMapCamera");
             var planetCamera = new GameObject("Camera").AddComponent<Camera>();
             planetCamera.transform.SetParent(planet.transform, false);
@@ -44,16 +52,26 @@
             planetCamera.enabled = false;
             planetCamera.gameObject.AddComponent<CameraMetrics>();
             planet.AddComponent<PlanetMapCameraController>();
+        }
 
+        private static void BuildFogOfWar()
+        {
             var fog = new GameObject("FogOfWar");
             fog.AddComponent<MeshFilter>();
             fog.AddComponent<MeshRenderer>();
             fog.AddComponent(typeof(CameraController).Assembly.GetType("FogOfWar"));  // FogOfWar is internal to the game
+        }
 
+        private static void BuildAmbientMusic()
+        {
             var music = new GameObject("AmbientMusic");
             music.AddComponent<AudioSource>();
             music.AddComponent<AmbientMusicController>().musicTracks = new[] { Resources.Load<AudioClip>("Audio/Music/mus_ambient_01"), Resources.Load<AudioClip>("Audio/Music/mus_ambient_02") };
+        }
 
+        // The navigation graphs; the order matters: graph 0 is the facility, graph 1 the planet surface.
+        private static void BuildNavigation()
+        {
             var astar = new GameObject("AstarPath").AddComponent<AstarPath>();
             astar.data.AddGraph(typeof(FacilityGridGraph));
             astar.data.AddGraph(typeof(PlanetMapGridGraph));
@@ -66,6 +84,22 @@
             var go = new GameObject(name);
             go.tag = "MainCamera";
             return go.AddComponent<Camera>();
+        }
+
+        // A further view of the facility, mounted on the rig and switched off.
+        private static Camera BuildUtilityCamera(string name, Transform rig)
+        {
+            var cam = new GameObject(name).AddComponent<Camera>();
+            MountFacilityCamera(cam, rig);
+            cam.gameObject.SetActive(false);
+            return cam;
+        }
+
+        // Puts a camera on the facility rig and hides the planet layer from it.
+        private static void MountFacilityCamera(Camera cam, Transform rig)
+        {
+            cam.transform.SetParent(rig, false);
+            cam.cullingMask &= ~(1 << PlanetLayer);
         }
 
         private static void BuildEventSystem()
